The background manager can leave the screen on the wrong picture, or on no picture at all. A request made while a fade is still running overwrites the pending sprite, so that sprite never reaches the front, and the new fade gets only what is left of the half second. An invalid Game request throws only after it has recorded itself and started a fade. That fade then runs to an empty sprite, and an identical retry is silently ignored. Returning to the Start screen fades to nothing. Every transition should end on the requested sprite.

SetBackground compares its arguments with lastType, lastEra and lastState. When they differ, it first stores the new arguments and sets isFading to true. Only then does the switch run and put the target sprite on background2. Update adds Time.deltaTime to fade, lowers the front Image's alpha as 1 - fade * 2 and, once fade reaches 0.5, copies background2's sprite onto the front Image at full alpha. After that it empties background2. Three separate paths break the promise that a transition ends on the requested sprite, and all three come from this ordering and from the bookkeeping around it.

The first path is a request that arrives mid-fade. SetBackground sets isFading to true again but never resets fade, and it replaces background2's sprite in place. Take SetBackground(Game, 1, 2) followed 0.25 s later by SetBackground(Note). At the second call the front Image is at alpha 0.5 and background2 holds era1bad. Under the current lines background2 now holds the note sprite and fade is still 0.25. The fade completes a quarter second later with the note sprite. era1bad never reaches the front Image, and what the player sees underneath jumps from era1bad to the note without any fade.

The second path is a Game request with a bad era or state. The lastType, lastEra, lastState and isFading assignments all happen before backgrounds[era - 1][state] is read. SetBackground(Game) with the default era of 0 therefore records Game, 0, 0, raises isFading and only then throws IndexOutOfRangeException. The next Update carries out a fade anyway and ends by copying whatever background2 holds onto the front. After any completed fade that is null, so the screen goes blank. Worse, repeating the same bad call matches the recorded arguments and is skipped without an exception, so the mistake hides itself.

The third path is the Start case. Its own comment says it leaves background2 unchanged but still starts a fade. Since every completed fade empties background2, going back to Start after any other screen fades the front Image to a null sprite. Nothing in the class remembers what the start screen looked like, and no start sprite is loaded from Resources.

For the invalid request, I want to resolve the target sprite into a local before touching any state. The switch then assigns to that local instead of to background2. If the Game lookup throws, it throws the same IndexOutOfRangeException as today, but lastType, lastEra, lastState, isFading and background2 are untouched. The same call made again throws again rather than being skipped. I keep the identical-request check first and turn it into an early return, which makes room for the resolve-then-commit order without deep nesting. The GameManager calls with valid arguments behave exactly as before.

For the Start screen, the only sprite that plausibly belongs to it is the one the front Image carries when the scene loads. Start() will record background.sprite right after finding the Images, in a new public static field next to backgroundNote, and the Start case will target it. I considered loading a dedicated resource instead, but no such resource name appears in this file, and inventing one would break whenever the asset is missing. If the scene's front Image starts with no sprite, the stored value is null and the Start case behaves as it does today, so nothing gets worse. The first call of SetBackground(Start) is still skipped by the initial lastType of Start with era and state 0, so the doc comment on those fields stays accurate. I will add one sentence saying the fields only change once the request's sprite has been resolved.

For the mid-fade request, there are two candidate fixes. One keeps the front Image where it is and just resets fade. That still throws away the pending sprite and swaps the picture underneath a half-transparent front. The other completes the running fade at once: the pending sprite goes to the front at full alpha, background2 is emptied, and then the new target starts a fresh half-second fade. I prefer the second. Every request then really reaches the front Image, and every fade gets its full half second. The visible jump is towards the sprite that was already half showing, which is the least surprising thing to show.

The completion already exists as the body of the fade >= 0.5f branch in Update. I will move it into a private static method placed after the isFading and fade fields, and call it from both Update and SetBackground. A second copy would drift. The moved comment loses its "At 0.5 s" wording because the method now also runs early. Update's branch keeps a short comment saying that at 0.5 s the fade is finished.

After resolving the target, SetBackground finishes any fade in progress, stores the new arguments, puts the target on background2, sets fade to 0 and raises isFading. Resetting fade there covers more than the mid-fade case: it is harmless when no fade was running, because fade is already 0 then.

Revisiting the examples under the new lines: SetBackground(Game, 1, 2) followed 0.25 s later by SetBackground(Note) puts era1bad on the front Image at alpha 1, sets background2 to the note sprite and fade to 0. The note becomes the front sprite 0.5 s after the second call. SetBackground(Game) with era 0 throws before any field changes, so no fade starts, the screen keeps its picture and an identical retry throws again. SetBackground(Start) after a Game screen fades to the sprite the scene started with.

Some things stay as they are. Choice, Note and Win still all target backgroundNote. Requests with identical arguments are still skipped. The alpha formula and the half-second threshold in Update are unchanged. A single call of SetBackground(Game, 1, 2) still leaves era1bad on background2 right away, shows alpha 0.5 after 0.25 s, and ends with alpha 1 and an empty background2, so the existing expectations in the tests still hold.

Tests should pin down the three repaired paths. A second request made 0.25 s into a fade should leave the first target on the front Image at alpha 1, and the second target should arrive only after a further 0.5 s. An out-of-range Game request should throw, leave isFading false and background2 unchanged, and throw again when repeated. A Start request after a Game screen should end with the front Image on the sprite recorded in Start(). Because the manager's state is static, these tests probably need to let any earlier fade finish first, or to account for it.

The header comment also needs to say that Start() keeps the scene's front sprite for the start screen and that a request made during a fade completes that fade before starting its own. The Start case comment inside the switch is rewritten, because it describes exactly the behaviour that goes away.

@@ -1,10 +1,11 @@
 /*
  * Cross-fades a full-screen UI background between sprites chosen by screen type, era and state.
- * Start loads a three-by-three table of era and state sprites plus one shared note sprite, and it
- * finds two scene Images. SetBackground puts the new sprite on the second Image and raises a fade
- * flag. Update then fades the front Image's alpha to zero over half a second and copies the sprite
- * onto it. All state is static, so callers need no reference to the component, but SetBackground
- * needs Start to have run first.
+ * Start loads a three-by-three table of era and state sprites plus one shared note sprite, finds
+ * two scene Images and keeps the front Image's scene sprite for the start screen. SetBackground
+ * puts the new sprite on the second Image and raises a fade flag. Update then fades the front
+ * Image's alpha to zero over half a second and copies the sprite onto it. A request that arrives
+ * during a fade completes that fade at once and starts a fresh half second. All state is static,
+ * so callers need no reference to the component, but SetBackground needs Start to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,17 @@
     /// </summary>
     public static Sprite[][] backgrounds;
     public static Sprite backgroundNote;
+    /// <summary>
+    /// The sprite the front Image carries when the scene loads, shown again for BackgroundType.Start.
+    /// </summary>
+    public static Sprite backgroundStart;
 
     public static Image background;
     public static Image background2;
     /// <summary>
     /// The last arguments passed to SetBackground, compared on each call. They begin as Start, 0
-    /// and 0, so a first call of SetBackground(Start) changes nothing.
+    /// and 0, so a first call of SetBackground(Start) changes nothing. They change only after the
+    /// requested sprite has been resolved, so a request that throws is not recorded.
     /// </summary>
     private static BackgroundType lastType;
     private static int lastEra;
@@ -57,6 +63,10 @@
 
         background = GameObject.Find("Background").GetComponent<Image>();
         background2 = GameObject.Find("Background2").GetComponent<Image>();
+
+        // The scene's own front sprite is what the start screen shows, so returning to it later
+        // fades back to this sprite instead of to an empty Image.
+        backgroundStart = background.sprite;
         
     }
 
@@ -64,40 +74,67 @@
     {
         // Identical requests are skipped, so a call made every turn with unchanged era and state
         // does not restart the fade.
-        if (lastType != type || lastEra != era || lastState != state)
+        if (lastType == type && lastEra == era && lastState == state)
         {
-            lastType = type;
-            lastEra = era;
-            lastState = state;
-            isFading = true;
+            return;
+        }
 
-            switch (type)
-            {
-                // The Start case leaves background2 unchanged but still starts a fade, which ends
-                // by copying background2's current sprite onto the front Image.
-                case BackgroundType.Start:
-                    break;
-                case BackgroundType.Choice:
-                    background2.sprite = backgroundNote;
-                    break;
-                case BackgroundType.Game:
-                    // era is 1-based here: era 2 with state 0 reads backgrounds[1][0], the
-                    // era2good sprite. An era outside 1 to 3 or a state outside 0 to 2 throws
-                    // IndexOutOfRangeException.
-                    background2.sprite = backgrounds[era - 1][state];
-                    break;
-                case BackgroundType.Note:
-                    background2.sprite = backgroundNote;
-                    break;
-                case BackgroundType.Win:
-                    background2.sprite = backgroundNote;
-                    break;
-            }
+        // The target is resolved before any state changes, so a request that throws leaves the
+        // last arguments, the fade and background2 as they were, and the same request made again
+        // is not mistaken for one already applied.
+        Sprite target = null;
+        switch (type)
+        {
+            // The Start case fades back to the sprite the front Image had when the scene loaded.
+            case BackgroundType.Start:
+                target = backgroundStart;
+                break;
+            case BackgroundType.Choice:
+                target = backgroundNote;
+                break;
+            case BackgroundType.Game:
+                // era is 1-based here: era 2 with state 0 reads backgrounds[1][0], the
+                // era2good sprite. An era outside 1 to 3 or a state outside 0 to 2 throws
+                // IndexOutOfRangeException.
+                target = backgrounds[era - 1][state];
+                break;
+            case BackgroundType.Note:
+                target = backgroundNote;
+                break;
+            case BackgroundType.Win:
+                target = backgroundNote;
+                break;
         }
+
+        // A request made mid-fade first completes the fade in progress, so its sprite reaches
+        // the front Image instead of being overwritten on background2, and the new fade gets its
+        // full half second.
+        if (isFading)
+        {
+            FinishFade();
+        }
+
+        lastType = type;
+        lastEra = era;
+        lastState = state;
+        background2.sprite = target;
+        fade = 0;
+        isFading = true;
     }
 
     private static bool isFading;
     private static float fade;
+
+    private static void FinishFade()
+    {
+        isFading = false;
+        fade = 0;
+        background.color = new Color(1, 1, 1, 1);
+        // The front Image takes the new sprite at full alpha, and background2 is emptied for the
+        // next change.
+        background.sprite = background2.sprite;
+        background2.sprite = null;
+    }
 
 
     void Update()
@@ -109,13 +146,8 @@
 
             if (fade >= 0.5f)
             {
-                isFading = false;
-                fade = 0;
-                background.color = new Color(1, 1, 1, 1);
-                // At 0.5 s the front Image takes the new sprite at full alpha, and background2 is
-                // emptied for the next change.
-                background.sprite = background2.sprite;
-                background2.sprite = null;
+                // At 0.5 s the fade is over and the front Image takes the new sprite.
+                FinishFade();
             }
             else
             {
